Loading the device list copies rows one at a time onto the caller's connection. If one insert fails, the rows already written stay, the later ones are never tried, and the caller gets no exception. The project is then left with a device list that looks valid but is incomplete.

The copy should be all or nothing: either every row is stored, or the target table is left as it was before the load. A connection lost partway counts as a failure. Failures must still not throw to the caller, the in-memory list must still keep the rows that were read, and loading an empty source must still not open the connection.

The loop runs one insert per device, and each ExecuteScalar stands on its own, because nothing ties the statements together. When one of them throws, the exception leaves the ForEach and lands in the catch block, which only writes it to the debug output. The existing comment there says so plainly: rows already inserted stay. The cause is therefore not a missing check on some value but that the copy has no unit of work.

This matters because the method returns normally either way. Take a source with three devices where the second insert is rejected. Under the present lines the target gains the first device, the second fails and the third is never tried, so one row of three is stored. The shared list still holds all three, so memory and database disagree, and only a debug message says why. Under the new lines the same input adds no rows at all, and the shared list still holds three. When all three inserts succeed, both versions store three rows.

The natural tool is a transaction on the caller's connection: begin it before the first insert, commit it after the last, and roll it back in the catch. I considered catching per row and carrying on, which would store the first and third devices in the example. That still leaves an incomplete list, only with a less predictable gap. I also considered deleting this guid's rows after a failure, but that could remove rows that were there before the load, and it needs a further statement to succeed at the very moment statements are failing.

The on-demand open has to move out of the loop. A transaction belongs to one open connection, so it has to be open before BeginTransaction, and reopening it between rows would leave the old transaction dead while new inserts ran outside it. Today a connection found closed between two rows is reopened and the loop goes on. With the new lines it is not reopened, so the next insert throws and the load fails as a whole. That is a deliberate difference, because continuing could not keep the all-or-nothing promise.

The empty source needs care. At present, with no devices, the loop body never runs, so the connection is never touched. If I opened it and began a transaction unconditionally, an empty load would start opening connections that callers may expect to be left alone. So the setup runs only when the list has at least one row, and the commit runs only when a transaction exists. With zero rows both are skipped and the outcome is what it is now.

The rollback can itself fail, most likely because the connection is gone. An exception thrown inside the catch block would escape, while today a failing load never throws to its caller. I therefore wrap the rollback in its own try and write its exception to the debug output as well. In that situation the database probably discards the uncommitted work when the session ends, but that is up to the provider. The original exception is written first, so the real cause is not lost behind the second one.

A caller that already holds a transaction on the same connection is not made worse off. The present command never has its Transaction set, and OLE DB refuses to execute such a command while a local transaction is pending, so that use already fails. Now BeginTransaction would be expected to refuse instead, before the local variable is assigned, so the catch does not roll back anything belonging to the caller. It still has to be checked that the provider in use supports transactions, since without that the load would store nothing.

A test should use three source rows with the second made to fail, and assert that the target row count is unchanged, that DBDataList.myDeviceList has three items and that no exception escapes. A second should load three good rows and find three stored, with the connection still open and usable for an ordinary command, which shows that no transaction is left pending. A third should load an empty source on a closed connection and find it still closed.

@@ -3,8 +3,9 @@
  * caller's connection, with ProjectGuid set to the given guid. The rows are left in
  * DBDataList.myDeviceList. Each string column except ProjectGuid is changed from null to an empty
  * string before it is bound. That change is written back into the list items, so after the load
- * those fields in the shared list hold no null. A single command is reused across rows, and the
- * connection is opened here on demand but not closed.
+ * those fields in the shared list hold no null. A single command is reused across rows, and all
+ * inserts share one transaction, so either every row is stored or none is. The connection is opened
+ * here if there are rows to insert and it is not open yet, but it is not closed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             // Reset before the try so that a failed read leaves an empty list instead of rows from
             // an earlier load.
             DBDataList.myDeviceList = new List<DeviceList>();
+            // Declared outside the try so that the catch block can undo a copy that stopped halfway.
+            OleDbTransaction transaction = null;
             try
             {
 
@@ -44,6 +47,16 @@
                 DBDataList.myDeviceList = OledbHelper.ToDataList<DeviceList>(ds.Tables[0]);
                 OleDbCommand cmd = new OleDbCommand();
                 DBDataList.myDeviceList.ForEach(t => t.ProjectGuid = guid);
+                // With no rows to copy the connection is left untouched. It is not reopened between
+                // rows, because the transaction would not survive that.
+                if (DBDataList.myDeviceList.Count > 0)
+                {
+                    if (conn.State != ConnectionState.Open)
+                        conn.Open();
+                    transaction = conn.BeginTransaction();
+                    cmd.Connection = conn;
+                    cmd.Transaction = transaction;
+                }
                 DBDataList.myDeviceList.ForEach(device =>
                 {
                     // Eleven columns; the parameters below are added in this exact order because
@@ -92,10 +105,7 @@
                         device.DeviceRemark = "";
                     par = new OleDbParameter("@DeviceRemark", device.DeviceRemark);
                     pars.Add(par);
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
                     cmd.CommandText = sql;
-                    cmd.Connection = conn;
                     foreach (OleDbParameter p in pars)
                     {
                         cmd.Parameters.Add(p);
@@ -105,13 +115,28 @@
                     // row's values.
                     cmd.Parameters.Clear();
                 });
+                if (transaction != null)
+                    transaction.Commit();
             }
             catch (Exception e)
             {
 
-                // Any exception stops the remaining inserts; rows already inserted stay, and the
-                // shared list keeps every row that was read.
+                // Any exception stops the remaining inserts and undoes the rows already inserted.
+                // The shared list keeps every row that was read.
                 Debug.WriteLine(e.ToString());
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rollback fails too when the connection is lost; the caller still
+                        // gets no exception.
+                        Debug.WriteLine(ex.ToString());
+                    }
+                }
             }
         }
     }
